The countdown timer of an audio message keeps ticking when nothing is playing: from the moment the file opens, through every pause, and after a failure. It should run only during playback, so idle messages cost nothing and a failed item's cleared length label stays cleared.

Player_MediaOpened writes the full length to AudioLength, sets a 100 ms interval and starts the timer unconditionally, whether or not anyone has pressed play. PauseAudio leaves it going, and its own comment admits that each tick rewrites the same remaining time. The comment on the timer field says only the end of the media stops it, so a message that is loaded and never played ticks indefinitely. A running DispatcherTimer is also held by its dispatcher, which probably keeps the item and its MediaPlayer alive after the conversation has dropped them.

The timer should therefore follow playback. PauseAudio can simply stop it, since the field comment says each play starts it again. The open handler still needs a start for one case: play pressed before the media has opened, when there is no duration to count down from yet. I use AudioPauseVisibility as the sign of that, because PauseAudio collapses it and PlayAudio presumably shows it. A separate playing flag would duplicate that state and could drift from it. Player_MediaFailed should stop the timer too, otherwise a failure partway through playback leaves a tick able to act on the label it has just cleared.

Take a 90-second clip that opens and is never played. At present the label reads 1:30 and is rewritten about ten times a second, some 600 times a minute, with the same text. With the change it reads 1:30 once and no tick follows. If play comes before the open event, the pause button is visible when the handler runs, so the countdown starts as it does today. If play and then pause both come first, the timer stays off and the full length remains.

On pause the label keeps the value of the last tick, at most about 100 ms old, so near a second boundary it can show one second more than the exact remainder until playback resumes; I accept that. Tests should pin down that the timer is off after opening without play, on after play before opening, off after pause, and off with an empty label after a failure. The item's control calls PlayAudio and PauseAudio without arguments, and neither signature changes.

@@ -77,8 +77,8 @@
         /// </summary>
         private MediaPlayer player = new MediaPlayer();
         /// <summary>
-        /// The timer is started when media opens and again on each play, and it is stopped only
-        /// when the media ends; each tick rewrites AudioLength.
+        /// The timer runs only while opened media plays; a pause, the end of the media or a
+        /// failure stops it. Each tick rewrites AudioLength.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
         private HorizontalAlignment _HorizontalAlignment;
@@ -436,19 +436,25 @@
             // With the flag set, the next PlayAudio call opens the file in the shell; clearing the
             // label hides a duration that never became known.
             this.mediaFailed = true;
+            this.timer.Stop();
             this.AudioLength = "";
         }
 
         private void Player_MediaOpened(object sender, EventArgs e)
         {
             // NaturalDuration has a time span only once the media is open, which is why the
-            // duration is read here and the timer is started from this handler.
+            // duration is read here.
             this.AudioLength = this.player.NaturalDuration.TimeSpan.ToString(@"m\:ss");
             // A 100 ms interval keeps the countdown in step with playback well within the
             // one-second resolution of the label.
             this.timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             this.timer.Tick += Timer_Tick;
-            this.timer.Start();
+            // A visible pause button means play was requested before the media opened, so the
+            // countdown starts here; otherwise the item is idle and needs no ticks.
+            if (this.AudioPauseVisibility == Visibility.Visible)
+            {
+                this.timer.Start();
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -496,8 +502,9 @@
 
         public void PauseAudio()
         {
-            // The timer keeps running while paused; because the position stops moving, each tick
-            // rewrites the same remaining time.
+            // The position stops moving while paused, so the label keeps the remaining time from
+            // the last tick until the next play starts the timer again.
+            this.timer.Stop();
             this.player.Pause();
             this.AudioPlayVisibility = Visibility.Visible;
             this.AudioPauseVisibility = Visibility.Collapsed;
